The row culling on scroll views only understands vertical scrolling. It compares each row with the panel's top and bottom edges and ignores the horizontal position entirely. On a horizontally scrolling panel, rows far off to the left or right stay active and are never culled. Rows that are merely placed above or below the band, such as the second line of a two-line strip, can even be hidden while they sit in plain view. The culling should follow the scroll view's own movement setting: horizontal, vertical, both, or the axes a custom movement uses. Vertical panels must behave exactly as they do now.

Today Awake reads the panel's baseClipRegion once. From it, it keeps only the vertical edges, upY and downY, and shifts them by the container's local y. LateUpdate then computes each row's top and bottom from the widget height, the row's local y and the panel transform's local y. A row counts as visible when it is not wholly above upY and not wholly below downY. The x coordinate, the widget width and the clip region's x and z never take part. The script silently assumes that every scroll view it sits on moves vertically.

That assumption breaks on a horizontal scroll view in two ways. First, rows that scroll off sideways are never hidden, because their y never changes. Take a clip region centred at (0, 0) that is 600 wide and 100 high, with the container at (-20, 0). Take a row at x = 900, y = 0 that is 200 wide and 100 high. Today upY is 50 and downY is -50. The row spans -50 to 50, so isActive is true and all its children stay on although the row is 480 units past the right edge. Second, a horizontal strip laid out in two lines can have its second line fall outside the 100-high band. That line gets switched off, though the panel shows it as the user scrolls sideways. The first problem costs what the script exists to save, and the second is a visible bug.

The fix is to make the axis a property of the scroll view rather than a constant. UIScrollView already says how it moves through its movement field. Horizontal means only x matters, and Vertical means only y, the current behaviour. Unrestricted means both. Custom means whichever components of customMovement are non-zero. I resolve these once in Awake into two flags, checkX and checkY, next to the bands. The panel's clip region is also read only once there, so the axes share the same lifetime. If a custom movement uses neither axis, I fall back to the vertical test so such a view keeps what it has today.

The horizontal band mirrors the vertical one exactly. The half width comes from baseClipRegion.z / 2. leftX and rightX are baseClipRegion.x minus and plus that half, each less the container's local x. This is the same shape as upY and downY, which subtract the container's local y. For the example above, leftX is 0 - 300 + 20 = -280 and rightX is 0 + 300 + 20 = 320. In LateUpdate the row's left and right use the integer half of widget.width, the row's local x and the panel transform's local x. These are the same ingredients the vertical test uses, so the two axes stay consistent with each other.

I considered reusing the static CheckBoxInter that already lives in the class, since it tests two rectangles on both axes. It does not fit cleanly. It treats (x, y) as a top-left corner while the rows are handled around their centres. It also uses strict comparisons, so a row touching the band edge would count as hidden. The current vertical test keeps a row that merely touches the edge, because it uses !(down > up || up < down). Switching to it would change vertical results for rows exactly on the boundary, which the task rules out. CheckBoxInter stays as it is, since other code may call it.

Rather than growing the loop body in LateUpdate further, I move the row test into a small instance method, IsRowVisible. It takes the row transform and its UIWidget. The vertical block inside it is the current arithmetic moved unchanged, with the same integer halving and the same use of tm_scrollView.localPosition.y, and it runs only when checkY is set. The horizontal block runs only when checkX is set and the row has not already failed the vertical test. The loop keeps its shape. It still skips rows without a widget, still records active children, still drops children that moved to another parent, and still resets the head texture alpha on hiding. Only the source of isActive changes.

Working the example through the new code: the view is Horizontal, so checkY is false and checkX is true. The half width is 100, child_left is 800 and child_right is 1000. Since 800 > 320 the row is hidden. When the user drags the strip and the panel's local x reaches -700, the row spans 100 to 300, which lies inside -280 to 320, so its children come back on. The second line of a two-line horizontal strip is no longer tested against y at all, so it stays visible.

For a Vertical view nothing changes. checkX is false and checkY is true. IsRowVisible runs the same comparison on the same numbers as before. The example in the Awake comment still holds: a clip region centred at y = 0 and 400 high, with the container at y = 50, gives upY = 150 and downY = -250. A row at y = 200 that is 101 high uses 50 for each half and spans 150 to 250. It touches upY and stays visible, as it does today.

Edge cases. An Unrestricted view now needs a row to be inside both bands, which matches what the panel actually clips. A Custom view with customMovement (1, 0) behaves like a horizontal one. An all-zero customMovement keeps the vertical test instead of disabling culling, which would be a surprising change in memory use. Odd widths lose the half unit to integer division exactly as heights already do, so a row 201 wide uses 100 for each half. Like the vertical test, the horizontal one assumes a centred pivot; that stays the same assumption, not a new one.

The movement setting is read once in Awake. If some code switches a panel's movement at run time, the flags go stale, just as the clip edges already do when the clip region is resized. I keep that consistent rather than re-reading movement every frame. Whoever changes the panel is probably also re-creating or re-enabling the list. The friend list probably just looks the component up on its rank panel with GetComponent. It reads no fields and calls no methods that change here, so it keeps compiling and keeps its vertical behaviour if that panel is vertical.

The header comment describes a single vertical band and needs to say how the axes are chosen. The field list gains leftX and rightX, with comments in the same style as upY and downY. The comment about adding the panel's own local y moves with the vertical arithmetic into the helper, where it still describes the lines beneath it.

A test should pin down the vertical example above: the row touching upY stays visible, and a row whose bottom is 151 is hidden. A horizontal view built from the 600 by 100 region should hide the row at x = 900 and show it again after the panel shifts to x = -700. A two-line horizontal strip whose second line sits outside the vertical band should keep both lines active. An Unrestricted view should hide a row that is inside the vertical band but outside the horizontal one.

@@ -1,10 +1,13 @@
 /*
- * Hides the contents of scroll view rows that lie outside the panel's visible vertical band and
- * shows them again when they scroll back in. Awake reads the clip region once and stores its top
- * and bottom edges relative to the first child, the row container. Each LateUpdate checks every
- * row that has a UIWidget against that band and switches each child recorded for that row on or
- * off. Each row remembers every child that was ever seen active, so children hidden here are still
- * managed later; children moved to another parent are dropped from the record.
+ * Hides the contents of scroll view rows that lie outside the panel's visible area and shows them
+ * again when they scroll back in. Awake reads the clip region once and stores its top, bottom,
+ * left and right edges relative to the first child, the row container, and picks the axes to test
+ * from the scroll view's movement: vertical views test the vertical band, horizontal views the
+ * horizontal band, unrestricted views both, and custom views the axes their custom movement uses
+ * (the vertical band if it uses neither). Each LateUpdate checks every row that has a UIWidget
+ * against the chosen bands and switches each child recorded for that row on or off. Each row
+ * remembers every child that was ever seen active, so children hidden here are still managed
+ * later; children moved to another parent are dropped from the record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
     UIScrollView scrollView;
     float upY = 0; //可见区域的上界
     float downY = 0;//可见区域的下界
+    float leftX = 0; //可见区域的左界
+    float rightX = 0;//可见区域的右界
+    bool checkX = false; //是否按水平方向裁剪
+    bool checkY = true;  //是否按垂直方向裁剪
 
     Transform tm_scrollView = null;
     Transform tm_scrollView_child = null;
@@ -27,10 +34,17 @@
         UIPanel UP_Panel_Clone = gameObject.GetComponent<UIPanel>();
         tm_scrollView_child = scrollView.transform.GetChild(0);
         float halfHight = UP_Panel_Clone.baseClipRegion.w / 2;
+        float halfWidth = UP_Panel_Clone.baseClipRegion.z / 2;
         // Example: a clip region centered at y = 0 and 400 high, with the container at y = 50,
         // gives upY = 150 and downY = -250.
         upY = UP_Panel_Clone.baseClipRegion.y + halfHight - tm_scrollView_child.localPosition.y;
         downY = UP_Panel_Clone.baseClipRegion.y - halfHight - tm_scrollView_child.localPosition.y;
+        // Same for the horizontal band: a clip region centered at x = 0 and 600 wide, with the
+        // container at x = -20, gives leftX = -280 and rightX = 320.
+        leftX = UP_Panel_Clone.baseClipRegion.x - halfWidth - tm_scrollView_child.localPosition.x;
+        rightX = UP_Panel_Clone.baseClipRegion.x + halfWidth - tm_scrollView_child.localPosition.x;
+
+        ResolveAxes(scrollView, out checkX, out checkY);
     }
 
     void LateUpdate()
@@ -46,15 +60,8 @@
             if (temp_child_Widget == null)
                 continue;
 
-            // Integer division: a row 101 high uses 50 for each half.
-            int temp_child_hight = temp_child_Widget.height / 2;
-            // Adding this object's own local y makes a shift of this transform move the rows
-            // against the fixed band.
-            float child_up = temp_child_tm.transform.localPosition.y + temp_child_hight + tm_scrollView.localPosition.y;
-            float child_down = temp_child_tm.transform.localPosition.y - temp_child_hight + tm_scrollView.localPosition.y;
-
             //是否看见
-            bool isActive = !(child_down > upY || child_up < downY);
+            bool isActive = IsRowVisible(temp_child_tm, temp_child_Widget);
 
             if (!showGoArr.ContainsKey(temp_child_tm))
                 showGoArr[temp_child_tm] = new List<GameObject>();
@@ -110,6 +117,66 @@
     }
 
     /// <summary>
+    /// 根据滚动方向决定要检查的轴
+    /// </summary>
+    static void ResolveAxes(UIScrollView view, out bool horizontal, out bool vertical)
+    {
+        switch (view.movement)
+        {
+            case UIScrollView.Movement.Horizontal:
+                horizontal = true;
+                vertical = false;
+                break;
+            case UIScrollView.Movement.Unrestricted:
+                horizontal = true;
+                vertical = true;
+                break;
+            case UIScrollView.Movement.Custom:
+                horizontal = view.customMovement.x != 0;
+                vertical = view.customMovement.y != 0;
+                break;
+            default:
+                horizontal = false;
+                vertical = true;
+                break;
+        }
+
+        // A custom movement that uses neither axis keeps the old vertical test.
+        if (!horizontal && !vertical)
+            vertical = true;
+    }
+
+    /// <summary>
+    /// 判断某一行是否落在可见区域内
+    /// </summary>
+    bool IsRowVisible(Transform row, UIWidget widget)
+    {
+        bool visible = true;
+
+        if (checkY)
+        {
+            // Integer division: a row 101 high uses 50 for each half.
+            int half_hight = widget.height / 2;
+            // Adding this object's own local y makes a shift of this transform move the rows
+            // against the fixed band.
+            float child_up = row.localPosition.y + half_hight + tm_scrollView.localPosition.y;
+            float child_down = row.localPosition.y - half_hight + tm_scrollView.localPosition.y;
+            visible = !(child_down > upY || child_up < downY);
+        }
+
+        if (visible && checkX)
+        {
+            // Same rules on the horizontal axis: a row 201 wide uses 100 for each half.
+            int half_width = widget.width / 2;
+            float child_left = row.localPosition.x - half_width + tm_scrollView.localPosition.x;
+            float child_right = row.localPosition.x + half_width + tm_scrollView.localPosition.x;
+            visible = !(child_left > rightX || child_right < leftX);
+        }
+
+        return visible;
+    }
+
+    /// <summary>
     /// 判断两个矩形是否在有交叉区域
     /// </summary>
     public static bool CheckBoxInter(float x1, float y1, float w1, float h1,
